Computer racers do not use skills as often as their AI level says they should. The configured skill chance comes out one point too high, so a level set to 0 can still cast now and then. In the other direction, a successful roll is sometimes wasted: the racer settles on a skill that needs a rival while no rival can be selected, and casts nothing even though a self-use skill is ready. The configured percentage should be the real chance, and a successful roll should lead to a cast whenever any ready skill can be used. Designers tune difficulty with this number.

The skill attempt starts with a roll from `Random.Range(0, 100)`, which for integers gives 0 to 99, a hundred equally likely values. The attempt is abandoned only when the roll is strictly greater than `AiInfo.skillProbability`, so a roll equal to the setting still goes through. That is one value too many: the number of passing rolls is the setting plus one. The existing comment even works this out, saying that 30 gives a 31% chance.

At 30 the difference is hard to notice, but at the ends of the range it matters. With a setting of 0, a roll of 0 is not greater than 0, so the racer still gets through one time in a hundred, although 0 can only sensibly mean never. With 99, every roll from 0 to 99 passes, so 99 and 100 behave the same. Rejecting rolls that are greater than or equal to the setting fixes this: 0 rejects everything, 30 admits 0 to 29, 99 rejects only the roll of 99, and 100 still admits every roll.

The second fault pulls the other way. The ready list is filled using only `IsCanReleaseSkill()`, and one index is then drawn from it at random. Only after that draw, in the branch for skills aimed at someone else, are the possible targets gathered. If there are none, the method returns. By then the choice is already made, so a self-use skill that is also ready never gets its turn.

Take a racer with two ready skills, index 0 for itself and index 1 aimed at a rival, at a moment when no other role has `IsCanSelect` set. Today `canReleaseSkillIndexs` holds 0 and 1, and half of the draws land on 1 and end with nothing cast. With a setting of 30, the real chance of a cast is about 15.5% instead of 30%. If the targets are known first, the list holds only 0, the draw can only give 0, and the racer casts on itself each time the roll passes.

So I want to gather targets before filtering skills, and let a skill into the list only if it is ready and is either self-use or has at least one target. The alternative is to keep the current order and draw again when the chosen skill has no target. That needs a loop or a second list, and has to remember which skills were already tried. Filtering first keeps a single draw, and the draw stays uniform over the skills that can actually be cast.

Once the filter does this, the target loop and the empty check in the last branch are no longer needed. A skill that is not self-use can only reach that branch if `canTarRoles` has something in it, so `Random.Range(0, canTarRoles.Count)` always has a valid range. When only targeted skills are ready and nobody can be selected, the ready list is empty and the method stops at its existing check for that, so the racer casts nothing, just as now. When at least one rival is selectable, the list and the draw over it are the same as before. The small price is that roles are scanned even when a self-use skill ends up being chosen, which is trivial for a handful of racers. I keep `IsCanReleaseSkill()` first in the condition so it is still asked once for every active skill.

Two comments need care. The one on the roll has to give the corrected numbers, and the one on the draw has to say that it covers castable skills, not just ready ones. `ReleaseSkill` is also called directly from elsewhere with a skill and a role, and since I only alter what leads up to the call here, that use is unaffected.

Tests should pin the boundaries: a setting of 0 never casts over many attempts, and 100 always casts when a usable skill is ready. A further case should have one self-use and one targeted skill ready with no selectable rival, and expect the self-use skill every time. Another should have only a targeted skill ready in the same situation and expect no cast and no exception. It still has to be checked whether any AI level was tuned around the old rates, because such a level will probably feel slightly different afterwards.

@@ -170,9 +170,9 @@
     {
         // 释放技能概率
         skillProbability = Random.Range(0, 100);
-        // Integer Random.Range gives 0 to 99. With skillProbability 30, rolls 0 to 30 continue,
-        // which is a 31% chance.
-        if (skillProbability > AiInfo.skillProbability)
+        // Integer Random.Range gives 0 to 99. With skillProbability 30, rolls 0 to 29 continue,
+        // which is a 30% chance. A value of 0 never continues and 100 always does.
+        if (skillProbability >= AiInfo.skillProbability)
             return;
 
         // 随机选择技能
@@ -180,10 +180,21 @@
         tarRoleIndex = 0;
         canReleaseSkillIndexs.Clear();
         canTarRoles.Clear();
-        // 先筛选出能用的技能
+        // 先筛选出能选择的对象
+        // Targets are gathered before the skills, because a skill aimed at another role is only
+        // usable while there is someone to aim at.
+        for (int i = 0; i < ParkourGlobalData.list_parkourRole.Count; i++)
+        {
+            if (ParkourGlobalData.list_parkourRole[i] != this && ParkourGlobalData.list_parkourRole[i].IsCanSelect)
+                canTarRoles.Add(ParkourGlobalData.list_parkourRole[i]);
+        }
+        // 再筛选出能用的技能
+        // Without any target only self-use skills stay in the list, so the roll is not wasted on
+        // a skill that cannot be cast.
         for (int i = 0; i < list_activeSkills.Count; i++)
         {
-            if (list_activeSkills[i].IsCanReleaseSkill())
+            if (list_activeSkills[i].IsCanReleaseSkill()
+                && (list_activeSkills[i].ModelSkill.sk_IsUseSelf || canTarRoles.Count > 0))
             {
                 canReleaseSkillIndexs.Add(i);
             }
@@ -193,7 +204,8 @@
             // 没有能释放的技能
             return;
         }
-        // The pick is uniform over skills that are ready, not over all active skills.
+        // The pick is uniform over skills that are ready and have a valid target, not over all
+        // active skills.
         rSkillindex = canReleaseSkillIndexs[Random.Range(0, canReleaseSkillIndexs.Count)];
         // Self-use skills always target this role. Any other skill goes to a random selectable
         // role other than this one.
@@ -203,16 +215,8 @@
         }
         else
         {
-            for (int i = 0; i < ParkourGlobalData.list_parkourRole.Count; i++)
-            {
-                if (ParkourGlobalData.list_parkourRole[i] != this && ParkourGlobalData.list_parkourRole[i].IsCanSelect)
-                    canTarRoles.Add(ParkourGlobalData.list_parkourRole[i]);
-            }
-            if (canTarRoles.Count == 0)
-            {
-                // 没有能选择的对象
-                return;
-            }
+            // canTarRoles is never empty here, since the filter above drops these skills when
+            // there is no target.
             tarRoleIndex = Random.Range(0, canTarRoles.Count);
             // 随机选择单位
             ReleaseSkill(list_activeSkills[rSkillindex], canTarRoles[tarRoleIndex]);
